The app edit screen fills its panorama list once, at start, and only then asks the active app to feed. Panoramas that arrive with the feed never show up. On a first visit, or after panoramas were added elsewhere, the screen can show an empty or incomplete list until the user leaves and comes back. When the feed completes, the list should be brought up to date. Each panorama of the active app should appear exactly once, and the existing ones should keep their order. Updating the list must not touch Unity objects from a background thread.

Today on_start runs init_events, then init_ui, then calls TouristicApp.active.feed. init_ui finds the scene object named panorama_list, takes its uGUIListGeneric, and adds every entry of TouristicPanorama.instances whose app matches TouristicApp.active through Is. The feed completion callback only logs "feed updated". The comment above the call even says so: the list reflects the panoramas present at start, and the completion only logs.

That is the bug. Feeding exists to bring the app's data up to date, and the panoramas are the main thing this screen shows. Anything the feed delivers lands in TouristicPanorama.instances after init_ui has already walked it, so it never reaches the list. The header comment describes the same behaviour ("logging when that completes"), which makes it a known gap rather than a design choice.

Take an app with one panorama A cached locally and a second panorama B that only the feed brings in. Under the present lines the list shows A, the feed finishes, "feed updated" is logged, and the list still shows only A. Under the new lines the list first shows A. When the feed completes, a flag is raised. On the next update the same filter runs again, finds A and B, skips A because it is already listed, and appends B. The list ends as A, B.

The obvious shortcut is to call the body of init_ui again from the completion callback. I don't want that, for two reasons. First, init_ui only ever adds children. The one operation I know uGUIListGeneric offers is add_child, and I have no way to empty the list first, so running it again would list A twice. Second, nothing here says feed calls back on the main thread. The name and description saves use SaveAsync().ContinueWith, which runs its continuation on a pool thread, and feed is probably built on the same kind of task. Calling GameObject.Find or adding UI children from there is not allowed in Unity, and it tends to fail in confusing ways.

So the fix has two parts. First, remember what has been listed, so a second pass only adds what is missing. Second, move the UI work onto the main thread. For the first part, the class keeps the uGUIListGeneric found in init_ui in a field, plus a HashSet<TouristicPanorama> of the panoramas already handed to add_child. One private method does the filtering: it takes the matching panoramas in the order of TouristicPanorama.instances and adds each one the set accepts. init_ui stores the list, clears the set, and calls that method. The first fill therefore behaves exactly as before, with the same filter and the same order.

For the thread problem, the completion callback keeps its "feed updated" log and sets a volatile bool. on_update is already overridden and currently only calls base.on_update(). There I check the flag, reset it, and run the same method. on_update runs on the main thread, so the list is only ever touched there. The flag is volatile so that a write from another thread is seen by the main thread without extra locking. A missed or late read would only delay the refresh by a frame anyway.

Order of events matters for the stored list reference. init_ui runs before feed is called, so the field is set before the flag can ever become true. Even if feed calls its callback synchronously inside the call, the flag is simply picked up by the first on_update. If the feed fires its callback more than once, each firing raises the flag again. Each pass only appends what is new, so repeated completions are harmless.

The set uses the default equality of TouristicPanorama, which is reference identity unless that class overrides Equals. This is correct only if the feed reuses the existing object for a panorama that is already known, instead of putting a fresh copy into TouristicPanorama.instances. That is probably how the instances cache works, since init_ui already treats that collection as the source of truth, but it still has to be checked. If the feed replaced objects, the list would show duplicates, and the set would have to key on an identifier instead.

Inside the helper I take a snapshot with ToList before calling add_child, so adding children never interleaves with enumerating TouristicPanorama.instances. By the time the flag is seen, the feed has finished, so the collection is probably no longer changing. I do not try to guard against a feed that keeps writing after it reports completion. Panoramas that arrive late are appended after the ones already listed, not slotted into their position in TouristicPanorama.instances. I cannot reorder the list without removing children, and I don't have a removal operation I can rely on. The comment on the helper says this, so nobody expects a full re-sort.

Removals are out of scope. If the feed drops a panorama from the app, it stays in the list until the screen is opened again, the same as today. The task is about missing panoramas, not stale ones. The rest of the screen is untouched. Other screens that navigate to "touristic_app_edit", such as the panorama chooser and the apply screen's failure level, still land on the same screen, now with an up-to-date list. on_panorama_edit still reads the panorama off the tapped item's GameObject, and that works the same way for children appended later.

Two comments become false and need mending. The one above the feed call says the completion only logs. The file header says the screen logs when feeding completes. Both should now say that newly fed panoramas are appended on the next update. The old comment inside init_ui about the filter and order moves onto the helper, extended to say that later arrivals go at the end. The new fields need System.Collections.Generic, so that using joins System.Linq at the top.

A test should pin down three things. Panoramas present at start appear once, in instance order, as before. A panorama of the active app that enters TouristicPanorama.instances during the feed is appended after on_update runs following completion, and not before. A panorama of another app is never added. It should also check that two completions in a row leave exactly one entry per panorama, and that nothing touches the list from the callback itself.

@@ -1,14 +1,25 @@
 /*
  * Edit screen for the active app. Awake registers callbacks that fill the name and description
  * fields from TouristicApp.active and write changes back. Start registers navigation, lists the
- * app's panoramas and asks the app to feed, logging when that completes. Choosing a panorama makes
+ * app's panoramas and asks the app to feed; when that completes, panoramas that arrived with the
+ * feed are appended to the list on the next update. Choosing a panorama makes
  * it TouristicPanorama.active before the scene editor opens.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class touristic_app_edit : touristic_base
 {
+    // The list filled by init_ui, kept so panoramas that arrive with the feed can be appended.
+    private uGUIListGeneric panorama_list;
+    
+    // Panoramas already handed to panorama_list, so a refresh never adds the same one twice.
+    private HashSet<TouristicPanorama> listed_panoramas = new HashSet<TouristicPanorama>();
+    
+    // Set by the feed completion, which may not run on the main thread; consumed in on_update.
+    private volatile bool feed_completed = false;
+    
     public touristic_app_edit()
     {
     }
@@ -27,12 +38,14 @@
         this.init_events();
         this.init_ui();
         
-        // The panorama list is built in init_ui before this call, so it reflects the panoramas
-        // present at start; the completion only logs.
+        // The panorama list is built in init_ui from the panoramas present at start. The feed may
+        // bring more; its completion only raises a flag, because it may not run on the main
+        // thread, and on_update then appends whatever is new to the list.
         TouristicApp.active.feed(
             ()=>
             {
                 Debug.Log("feed updated");
+                this.feed_completed = true;
             }
         );
     }
@@ -116,18 +129,39 @@
     private void init_ui()
     {
         // Requires a scene object named panorama_list carrying a uGUIListGeneric.
-        uGUIListGeneric ui_list = GameObject.Find("panorama_list").GetComponent<uGUIListGeneric>();
+        this.panorama_list = GameObject.Find("panorama_list").GetComponent<uGUIListGeneric>();
+        this.listed_panoramas.Clear();
         
-        // Only panoramas whose app matches the active app through Is are added, in the order of
-        // TouristicPanorama.instances.
-        foreach(var panorama in TouristicPanorama.instances.Where(p => p.app.Is(TouristicApp.active)))
+        this.add_missing_panoramas();
+    }
+    
+    // Adds every panorama of the active app that is not in the list yet. Only panoramas whose app
+    // matches the active app through Is are added, in the order of TouristicPanorama.instances;
+    // ones that arrive later are appended after those already listed.
+    private void add_missing_panoramas()
+    {
+        // Taken up front so adding children never interleaves with walking the instances.
+        var candidates = TouristicPanorama.instances.Where(p => p.app.Is(TouristicApp.active)).ToList();
+        
+        foreach(var panorama in candidates)
         {
-            ui_list.add_child(panorama);
+            if(this.listed_panoramas.Add(panorama))
+            {
+                this.panorama_list.add_child(panorama);
+            }
         }
     }
     
     public override void on_update()
     {
         base.on_update();
+        
+        // Appends panoramas delivered by the feed here, on the main thread, where the list may
+        // safely be touched.
+        if(this.feed_completed)
+        {
+            this.feed_completed = false;
+            this.add_missing_panoramas();
+        }
     }
 }
